When the original max speed is low, a projectile that gets pushed away from a boss that is not sliding can still land inside the 4 units just past that boss. The push should always clear that span, whatever the speed.

In setData, a requested x strictly between the boss x and the boss x plus 4 gets moved ahead by 1.6 times getOriginMaxSpeed(), if the boss is not crashing. The push is a fixed multiple of the speed, and nothing checks where it ends up. The header comment and the inline comment both promise the projectile is moved out of that spot. That only holds when 1.6 times the speed is at least 4, that is, at a speed of 2.5 or more. Below that, the shifted value can still fall inside the span the check is meant to keep clear.

Take a boss at 50 and a speed of 2. Today a request for 50.5 becomes 50.5 + 3.2 = 53.7, which is still below 54 and so still inside. With a speed of 10 the same request becomes 66.5 and is fine. The chain makes this worse, because FixedUpdate spawns the next link from the stored fl_PosX. A link left inside the span shifts every later link by the same small amount.

One option is to loop and keep adding the step until the value clears the span. That never ends if the speed is zero. The other option is to take the larger of the speed-based push and the end of the span. This always leaves the projectile at or past boss x plus 4, which the strict less-than already treats as outside. It also keeps the current result whenever the speed step is enough on its own. So for a boss at 50 and a speed of 10, a request for 52 still becomes 68, and the existing example in the comment still holds. For a speed of 2, 50.5 now becomes 54 instead of 53.7. Requests at or before the boss, or at or beyond boss x plus 4, and any request while the boss is crashing, pass through unchanged as before.

I read the boss x once into a local and name the span end, so the condition and the clamp use the same bound. Both comments that describe the push are updated to say it clears the span. A test should pin down a slow speed landing exactly at boss x plus 4, a fast speed keeping the old 68, and a crashing boss leaving the request untouched.

@@ -1,6 +1,7 @@
 /*
  * A projectile that keeps a chain going. setData picks lane 0 or 1 and an x position, pushing it
- * forward when it would land just past a boss that is not sliding. FixedUpdate waits until the
+ * forward, clear of the 4 units just past a boss that is not sliding, when it would land inside
+ * them. FixedUpdate waits until the
  * player is within 2 units. It then plays the attack animation once and spawns the next projectile
  * further ahead, passing on the same boss, prefab and parent.
  */
@@ -45,9 +46,13 @@
         // The integer Range excludes 2, so only lanes 0 and 1 are picked.
         int it_ZPos = UnityEngine.Random.Range(0, 2);
 
-        // A spot inside the 4 units past a boss that is not sliding gets pushed ahead. For
-        // example, with the boss at 50 and a speed of 10, a request for 52 becomes 68.
-        if (!bossControl.isCrash() && fl_PosX > bossControl.transform.position.x && fl_PosX < bossControl.transform.position.x + 4) this.fl_PosX = fl_PosX + 1.6f * GoToWorkManager.userControl.getOriginMaxSpeed();
+        // A spot inside the 4 units past a boss that is not sliding gets pushed ahead by 1.6 times
+        // the original max speed, and at least to the end of those 4 units, so that a slow speed
+        // cannot leave it still inside. For example, with the boss at 50 and a speed of 10, a
+        // request for 52 becomes 68; with a speed of 2, a request for 50.5 becomes 54, not 53.7.
+        float fl_BossPosX = bossControl.transform.position.x;
+        float fl_BossZoneEndX = fl_BossPosX + 4;
+        if (!bossControl.isCrash() && fl_PosX > fl_BossPosX && fl_PosX < fl_BossZoneEndX) this.fl_PosX = Mathf.Max(fl_PosX + 1.6f * GoToWorkManager.userControl.getOriginMaxSpeed(), fl_BossZoneEndX);
         else this.fl_PosX = fl_PosX;
         transform.localPosition = new Vector3(this.fl_PosX, 0, Params.fl_ConstructionObstacleZPosList[it_ZPos]);
         transform.GetChild(1).GetComponent<SpriteRenderer>().sortingLayerName = "Line" + it_ZPos;
